A turn whose payload the codec refuses by throwing is not handled the same way everywhere in rejection recovery. The widget-op check shrugs it off, but the commutativity vote that follows reads the payload again and lets the exception escape, and re-driving a rejected turn drops a null result yet throws on a malformed one.

An unreadable payload, whether from the server or from one of our own displaced records, should count as divergence during reconciliation. On re-drive it should be dropped. Callers should get false instead of an exception, and the log should say why.

The widget-op check already tells me how the codec behaves: it wraps NotationToMove in a try with an empty catch and remarks that the payload is untrustworthy. So throwing is an expected answer from that method, alongside returning null. The comment there promises that a payload which cannot be parsed falls through to the commutativity check. That check then opens by calling NotationToMove on the very same payload with no protection, so a payload that has just thrown will most likely throw again, this time straight out of the reconciliation.

The same gap exists for our own displaced records. Inside the loop each one is parsed with a bare call, and the line after it is ready for a null or a move of the wrong kind, but not for an exception. In the re-drive method the intent is even plainer: the null case logs "[Redrive] unparseable payload — dropped" and returns false, while a payload the codec rejects by throwing never gets as far as that line. The two ways of saying "I cannot read this" end in opposite outcomes.

Take a foreign turn whose payload is cut off so that the codec throws. Today the widget-op catch swallows the first exception, widgetOp stays null, the vote parses again and the exception leaves it before any verdict is given. Afterwards the vote logs that the foreign turn has an unreadable payload, with the codec's message, and returns false, which the caller of the vote already treats as not commutative. For the re-drive, the same payload today produces a faulted task; afterwards it yields false. A payload for which the codec returns null gives the existing "unparseable payload — dropped" line and false, both before and after.

Refusing is the only safe verdict for an unreadable turn. I cannot tell which containers or cards it touches, so I cannot claim it is disjoint from anything, and skipping over it would mean adopting a server order with a hole in it. The vote already leans this way by calling anything that is not a plain card move non-commutative. The applier uses the boolean from the reconciliation inside a condition, so false leads it to its other branch, probably the full resynchronisation, whereas an exception gives it no such choice.

I could put one try around the whole vote, or around the body of the re-drive. I prefer not to, because a catch that wide would also hide faults in hydration or in the checks themselves and report them as bad payloads. The thing that is known to throw on bad input is the parse, so that is what I want to guard. A small private method that returns the move or null, and hands back the exception's message separately, covers all four reads with one rule. It also lets the widget-op check drop its private try and keep its silence by discarding the message.

Keeping the failure message apart from the null result matters for the logs. A null from the codec in the vote currently reads as "not a plain card move", and I want that text to stay for that case. Only a real exception gets the new wording, at level 2, since a payload that cannot be read is more worrying than a move of another type. The widget-op check stays quiet because the vote reports the same payload a moment later; logging in both would give two lines for one turn.

The visible difference for callers is narrow: where the codec throws, both entry points now answer false instead of passing the exception on. Readable payloads take the same path as before. One comment needs adjusting, the one at the widget-op check, so that it says the commutativity check refuses what it cannot parse.

A test should use a payload that makes the codec throw, in three positions: as the foreign server turn, as one of our displaced records facing a readable plain card move, and as the argument of the re-drive. Each should return false without throwing. For the re-drive it is also worth asserting that no policy is consulted and the executor is not called, and that a null result still gives the old message.

@@ -39,6 +39,20 @@
     private ICardLocationManagerV2 RequireCards() =>
         _session()?.Cards ?? throw new InvalidOperationException("cardLocationManagerV2 is not initialized");
 
+    // Payloads come from the server or from stored records, and the codec refuses a bad one either
+    // by returning null or by throwing. Both read as null here; failure carries the exception's
+    // message and stays null when nothing was thrown.
+    private MoveBase? ParseOrNull(string payload, out string? failure)
+    {
+        failure = null;
+        try { return _codec.NotationToMove(payload); }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+            return null;
+        }
+    }
+
     private void Log(string message, int level = 3,
         [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0) =>
@@ -77,10 +91,9 @@
                 break; // every one of our records has been reconciled; anything still on the server is genuinely new information
             // Widget ops are unsequenced client effects: adopt them in place and add them to the
             // history afterwards.
-            WidgetOpMove? widgetOp = null;
             // A payload the codec cannot parse counts as not a widget op and falls through to the
-            // commutativity check.
-            try { widgetOp = _codec.NotationToMove(serverTurn.Payload) as WidgetOpMove; } catch { /* untrustworthy payload */ }
+            // commutativity check, which refuses it and logs the reason.
+            var widgetOp = ParseOrNull(serverTurn.Payload, out _) as WidgetOpMove;
             if (widgetOp is not null)
             {
                 adopted.Add(serverTurn);
@@ -145,7 +158,14 @@
         // With nothing displaced there is nothing to commute with, so the caller treats the turn
         // as divergence.
         if (displacedOwn.Count == 0) return false;
-        var inc = _codec.NotationToMove(foreign.Payload) as Move;
+        // An unreadable turn has unknown effects, so it can never be shown to commute; it counts
+        // as divergence rather than breaking off the reconciliation with an exception.
+        var inc = ParseOrNull(foreign.Payload, out var foreignFailure) as Move;
+        if (foreignFailure is not null)
+        {
+            Log($"[Path1] base voter: foreign turn has an unreadable payload ({foreignFailure}) — non-commutative", 2);
+            return false;
+        }
         if (!IsPlainCardMove(inc) || inc!.Cards is null || inc.Cards.Count == 0)
         {
             Log($"[Path1] base voter: foreign turn is not a plain card move — non-commutative");
@@ -161,7 +181,14 @@
         var incomingContainers = new HashSet<string> { LocKey(inc.Source), LocKey(inc.Destination) };
         foreach (var mine in displacedOwn)
         {
-            var m = _codec.NotationToMove(mine.Payload) as Move;
+            // The same holds for our own records: without the containers and cards of this one,
+            // disjointness cannot be established.
+            var m = ParseOrNull(mine.Payload, out var ownFailure) as Move;
+            if (ownFailure is not null)
+            {
+                Log($"[Path1] base voter: a displaced own record has an unreadable payload ({ownFailure}) — non-commutative", 2);
+                return false;
+            }
             if (!IsPlainCardMove(m) || m!.Cards is null || m.Cards.Count == 0)
             {
                 Log($"[Path1] base voter: a displaced own record is not a plain card move — non-commutative");
@@ -262,7 +289,10 @@
     // applied and submitted.
     public async Task<bool> TryRedriveTurnAsync(string payload, string author)
     {
-        var parsed = _codec.NotationToMove(payload);
+        // A payload the codec rejects, by throwing or by returning null, is dropped here and never
+        // reaches the policies or the executor.
+        var parsed = ParseOrNull(payload, out var failure);
+        if (failure is not null) { Log($"[Redrive] unparseable payload ({failure}) — dropped", 2); return false; }
         if (parsed is null) { Log("[Redrive] unparseable payload — dropped", 2); return false; }
         // Hydration runs before the policies so their decisions see card attributes.
         ThinCards.Hydrate(parsed, _session()?.State); // thinned card carries cardGUID alone — attrs lost
